Ridley's pogo tail actions do not match their own description. The class summary says each action names the one that follows once the tail has settled. The stab never hands off, though, and the setup beat moves on whatever the settling reports. The successor and the condition for moving on are buried together in opaque rules, and whether an action readies the stab is decided by comparing it with a particular instance. Make each action state plainly what it hands off to, when, and whether it readies the stab, and correct the summary. The fight must play exactly as it does today.

The pogo tail is a short chain: setup, point down, bounce, ready the stab, stab. Today each action carries one function, `_after`, which takes the action itself and a settling and returns whichever action runs next. That single function mixes three things: which action comes next, what has to be true to get there, and what staying put means. I can only learn any of them by reading the body of the rule.

The summary shows how this goes wrong. It promises that each action names the action that follows it once the tail has settled. The stab's rule is `(self, _) => self`, so nothing follows it. The setup's rule is `(_, _) => PointingDown`, so it moves on after one settling whether or not anything has settled. Only the three in the middle actually look at the settling. The sequence itself is sound as far as I can tell from the rules, so this is a fault in how the chain is expressed, not a wrong move in the fight.

The `self` argument is a symptom of the same mixing. Its comment explains that a rule cannot comfortably name its own static while that static is unassigned, so the action is handed in to let the rule return it. But staying put is not really a decision each rule should make. It is what happens whenever the action does not hand off, and it can be said once, in `After`. Then a rule only has to answer yes or no.

So I give every action a successor, `_next`, and a condition, `_handsOff`, and let `After` return `_next` when the condition holds and `this` otherwise. The stab gets its own constructor, where the successor is the action itself and the condition is always false. That keeps "end of the chain" explicit without a null successor that `After` would have to interpret. The condition alone already holds the stab in place; pointing `_next` at itself just means the field never lies about a follower that does not exist.

I considered keeping the functions and having each rule name its own static in the staying branch. At run time that would work, because the body is evaluated only when `After` is called. It still leaves the successor hidden in the function, though, and a copied rule could quietly name the wrong action as the place to stay. It may also trip nullable analysis, since the static is not yet assigned where the lambda is written. Separating the condition from the successor avoids all of that.

The price is that construction order now matters. The old rules read `Stabbing` or `Bouncing` when invoked, whereas a constructor argument is read immediately. The static constructor already builds the stab first and the setup last, so every successor exists by the time it is passed. I want that dependency to be loud if someone reorders the chain later, so the chained constructor passes the successor through `Ensure.NotNull`, and a comment above the stab says why the order runs backwards. Without the check, an unassigned successor would surface only when the tail tried to hand off to it.

`ReadiesStab` has the same weakness in another form: it compares the instance with `ReadyingStab`, so the answer depends on a static rather than on the action. I make it a property that the stab setup sets when it is built, with a private initialiser so nothing outside the class can change it. It stays false for the other four, which is what the reference comparison gives once the statics are assigned. The tail code reads this property and calls `After` with a settling, and both keep their names and types, so it needs no change.

Two inputs show that the moves are preserved. Take the bounce with a settling whose `RestsWhileFalling` is true: the present rule returns `ReadyingStab`, and the new condition is true, so `After` returns `_next`, which is `ReadyingStab`. With it false, the present rule returns `self`, and the new condition is false, so `After` returns `this`, the same bounce.

Pointing down is the one place where the sense flips, so it deserves care. The present rule returns `self` while `LinkMoves` is true and `Bouncing` otherwise; the new condition therefore has to be `!settling.LinkMoves`. With `LinkMoves` true that gives false and the action stays; with it false the tail goes on to `Bouncing`. The setup's condition is constantly true, so it still lasts a single settling, and the stab returns itself for any settling at all.

A test should pin the full table: each of the five actions against both values of `LinkMoves` and of `RestsWhileFalling`, checking the returned instance by reference, including combinations that a real tail may never report. It should also check that `ReadiesStab` is true for `ReadyingStab` alone. One thing still has to be checked: the class carries the `StateGraph` attribute, and the registration built from it probably relies on the static properties and the action names. Both stay as they are, but I would confirm that it does not inspect the rules themselves.

@@ -8,53 +8,73 @@
 /// <summary>
 /// One tail dispatch of Ridley's pogo: the setup beat, the downward point,
 /// the bounce loop that readies the stab, and the stab itself. Each action
-/// names the action that follows it once the tail has settled.
+/// holds the action it hands off to and the condition for doing so; the stab
+/// ends the chain and keeps running.
 /// </summary>
 [StateGraph]
 public sealed partial class RidleyPogoTailAction : RidleySteeredTailAction
 {
-    /// <summary>
-    /// Receives the action itself so a rule can stay put without naming its own static, which is
-    /// still unassigned while its constructor runs.
-    /// </summary>
-    private readonly Func<RidleyPogoTailAction, RidleyPogoTailSettling, RidleyPogoTailAction> _after;
+    /// <summary>The action this one hands off to; the stab holds itself.</summary>
+    private readonly RidleyPogoTailAction _next;
 
+    /// <summary>Whether a settling lets this action hand off.</summary>
+    private readonly Func<RidleyPogoTailSettling, bool> _handsOff;
+
+    /// <summary>Builds the end of the chain, which never hands off.</summary>
+    private RidleyPogoTailAction(string name, RidleyTailTurn? pointedSwing)
+        : base(name)
+    {
+        PointedSwing = pointedSwing;
+        _next = this;
+        _handsOff = _ => false;
+    }
+
+    /// <summary>Builds an action that hands off to one that already exists.</summary>
     private RidleyPogoTailAction(
         string name,
         RidleyTailTurn? pointedSwing,
-        Func<RidleyPogoTailAction, RidleyPogoTailSettling, RidleyPogoTailAction> after)
+        RidleyPogoTailAction next,
+        Func<RidleyPogoTailSettling, bool> handsOff)
         : base(name)
     {
         PointedSwing = pointedSwing;
-        _after = after;
+        _next = Ensure.NotNull(next);
+        _handsOff = handsOff;
     }
 
     static RidleyPogoTailAction()
     {
+        // The chain is built from its end, because each action takes its successor.
         // The stab is the end of the chain and never hands off.
         Stabbing = new RidleyPogoTailAction(
             "Stab",
-            RidleyTailDefinitions.StabSwing,
-            (self, _) => self);
+            RidleyTailDefinitions.StabSwing);
         // The stab setup and the bounce each repeat until the tail rests while falling.
         ReadyingStab = new RidleyPogoTailAction(
             "StabSetup",
             null,
-            (self, settling) => settling.RestsWhileFalling ? Stabbing : self);
+            Stabbing,
+            settling => settling.RestsWhileFalling)
+        {
+            ReadiesStab = true,
+        };
         Bouncing = new RidleyPogoTailAction(
             "Pogo",
             null,
-            (self, settling) => settling.RestsWhileFalling ? ReadyingStab : self);
+            ReadyingStab,
+            settling => settling.RestsWhileFalling);
         // Pointing down holds while the link moves and only then starts the bounce.
         PointingDown = new RidleyPogoTailAction(
             "PointDown",
             RidleyTailDefinitions.WhipSwing,
-            (self, settling) => settling.LinkMoves ? self : Bouncing);
+            Bouncing,
+            settling => !settling.LinkMoves);
         // Setup lasts exactly one settling, whatever it reports.
         Setup = new RidleyPogoTailAction(
             "PogoSetup",
             RidleyTailDefinitions.WhipSwing,
-            (_, _) => PointingDown);
+            PointingDown,
+            _ => true);
     }
 
     internal static RidleyPogoTailAction Setup { get; }
@@ -71,13 +91,13 @@
     /// when the action leaves the tail released.</summary>
     internal RidleyTailTurn? PointedSwing { get; }
 
-    /// <summary>
-    /// Compares by reference against the single ReadyingStab instance.
-    /// </summary>
-    internal bool ReadiesStab => ReferenceEquals(this, ReadyingStab);
+    /// <summary>Whether the tail readies the stab while this action runs.</summary>
+    internal bool ReadiesStab { get; private init; }
 
+    /// <summary>The action to run after a settling: the successor when this
+    /// action hands off, otherwise this action again.</summary>
     internal RidleyPogoTailAction After(RidleyPogoTailSettling settling) =>
-        _after(this, settling);
+        _handsOff(settling) ? _next : this;
 
     internal override void Steer(
         RidleyTail tail,
